Building a literal for a value read from a reader gives broken or wrong SQL for some common column types. Dates and GUIDs come out unquoted, and flags come out as quoted 'True' or 'False'. They should come out as literals the database reads correctly.

ToSql(object) maps null and DBNull to NULL and sends a double through the double overload. Anything else that implements IFormattable goes out through ToString(null, CultureInfo.InvariantCulture) with no quotes, and the rest is quoted as text. That unquoted path was meant for numbers, but DateTime and Guid are IFormattable too. A boxed DateTime for 15 January 2024 gives 01/15/2024 00:00:00, bare, which is a syntax error in an INSERT or WHERE clause. A Guid gives its 36 characters bare, which also fails to parse. Boolean is not IFormattable, so a boxed true falls through to the text branch and becomes 'True'. The bool overload produces 1, so the same value gives two different literals depending on how it is typed.

A typed DateTime has no overload of its own either, so it binds to ToSql(object) and hits the same unquoted path. I want one place that says how a date is written. I will add ToSql(DateTime) next to the other typed overloads and have ToSql(object) dispatch to it, the same way it already does for double. The format is quoted 'yyyy-MM-ddTHH:mm:ss.fff' with the invariant culture. That form is probably read identically by the server whatever its date format or language setting, unlike the culture-style text produced now. A boxed bool goes through the existing bool overload. A Guid is quoted as text, and its dashes need no escaping.

I am not narrowing the IFormattable branch to an explicit list of numeric types. Enums and decimals pass through it today and may be relied on by the table classes, so only the three broken cases are checked before it. Milliseconds are kept to three digits, so sub-millisecond ticks are dropped. That matches what a datetime column keeps anyway. The summary of ToSql(object) has to name the new cases so it stays true.

A test should pin down the following. A boxed new DateTime(2024, 1, 15) gives '2024-01-15T00:00:00.000', and the typed overload gives the same. A boxed true gives 1 and false gives 0. A Guid comes back quoted. A boxed int 5 still gives 5, and an enum value still gives its name unquoted.

@@ -152,14 +152,23 @@
 			return value ? "1" : "0";
 		}
 
+		/// <summary>
+		/// A date as a quoted ISO 8601 text, 'yyyy-MM-ddTHH:mm:ss.fff', which the server reads the
+		/// same whatever its date format setting.
+		/// </summary>
+		public static string ToSql(DateTime value)
+		{
+			return ToSqlQuote(value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+		}
+
 		public static string ToSql(string value)
 		{
 			return value == null ? "NULL" : ToSqlQuote(value);
 		}
 
 		/// <summary>
-		/// The literal for a value as a reader gives it: a number in invariant form, otherwise the
-		/// quoted text.
+		/// The literal for a value as a reader gives it: a flag as 1 or 0, a date as a quoted ISO
+		/// text, a number in invariant form, otherwise the quoted text.
 		/// </summary>
 		public static string ToSql(object value)
 		{
@@ -167,6 +176,12 @@
 				return "NULL";
 			if (value is double)
 				return ToSql((double)value);
+			if (value is bool)
+				return ToSql((bool)value);
+			if (value is DateTime)
+				return ToSql((DateTime)value);
+			if (value is Guid)
+				return ToSqlQuote(value.ToString());
 			if (value is IFormattable)
 				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 			return ToSqlQuote(value.ToString());
